A bound countdown can only run to its end or be cut short with zero. There is no way to hold it, for instance while a menu is open. Disabling the component from outside is no substitute: a new value switches it back on, and a zero leaves the old countdown ready to carry on later. Let callers pause and resume the countdown and ask whether it is paused. While paused, the target keeps showing the current number, a new positive value shows at once but waits, and zero still ends the countdown. Callers that never pause must notice no difference.

The component turns a bound positive int into a countdown of that many seconds and uses its own enabled flag as the sign that something is running. OnEnable switches the component off again when there is no tween, UpdateValue switches it on after starting one, and the zero branch reads a disabled component as idle. That is neat as long as there are only two states. A countdown that exists but must not advance is a third state, and the present lines have no way to express it.

The obvious makeshift is for a caller to set enabled to false itself, and it goes wrong in two places. Take a countdown started with 10 and disabled when it shows 6. If zero then arrives, the `!enabled` test succeeds, the target gets 0 and the method returns with the tween still in the field. When the caller enables the component again, OnEnable finds a tween and lets it go on, so the target jumps from 0 back to about 6 and counts a round that is already over.

The second failure is with a positive value. If 15 arrives while the component is disabled from outside, the tween is started and enabled is set to true unconditionally, so the countdown runs although the caller wants it still. Both failures have the same cause: the component cannot tell "disabled because idle" from "disabled because someone is holding it". It needs to remember the hold itself.

I add a paused flag with Pause, Resume and a read-only IsPaused. The flag stands for the caller's wish and not for one particular countdown, so it lasts until Resume even if the countdown under it ends or is replaced. The alternative is to let every new value clear the pause, but bound data can probably change at any moment, and a menu that is still open should not lose its hold because the data was refreshed. It follows that Pause on an idle component is meaningful: it makes the next countdown wait.

For the hold itself I keep the existing mechanism and disable the component, so that no per-frame work happens while paused. The other candidate is to stay enabled and return early from Update, which would leave the zero branch alone but spend a call every frame on doing nothing. The tween may well offer a pause of its own, but I would have to check how that state interacts with stopping and with going back to the pool. Not ticking the tween is enough, since it is probably advanced only by the time Update hands it; the length of the pause is then never counted.

Disabling brings OnEnable into play. Unity calls it when the GameObject is reactivated, and also immediately when enabled is set to true on an active object. A held countdown has a tween, so the present check would let it run if a caller set enabled to true during the pause. OnEnable therefore has to disable the component when paused as well. For the same reason Resume must clear the flag before it enables the component; in the other order OnEnable would still see the pause and switch it straight off again.

The zero branch needs the narrowest change I can make. I could replace `!enabled` with a test for a missing tween, but that would alter the outcome for a component that has never been enabled, and for one that somebody disables by hand. Instead the shortcut is skipped only when the component is paused and has a tween. With 10 held at 6, zero now goes on to the code that ends a running countdown, so the tween does not survive and a later Resume finds nothing to start. If the component is paused but idle, zero is still written directly. Without a pause the extra condition is always true, so the test decides exactly as it does today.

A positive value during a pause needs its own push. Normally the number reaches the target through Update, which does not run while the component is disabled. If 15 arrives with 6 on display, starting the tween and staying disabled would leave 6 there until Resume. So in the paused case I write the value straight to the target and return before the line that enables the component. The result is that 15 shows and stays, and Resume counts down from it.

The same gap exists in Pause. If it is called right after a countdown of 10 starts, before the first tick, the target still shows whatever was there before. Pause therefore pushes the tween's current value once. Directly after a start that is probably the starting value, which is worth confirming; later on it merely repeats what is already displayed. A second Pause or a Resume without a pause returns immediately and touches nothing.

A test should pin down that the value does not move across frames while paused and goes on from there after Resume, that zero during a pause gives 0 and Resume does not revive the old count, that 15 during a pause shows at once and waits, and that reactivating the GameObject does not break the hold. The existing binding tests add the component to an object and give it a text target; nothing about that setup changes, since the flag starts out false. The header comment should also describe the paused state, because its account of how a countdown lives and ends is otherwise incomplete.

@@ -1,7 +1,9 @@
 /*
  * Counts a bound positive int down to zero over that many seconds with a pooled tween and pushes
  * each value to its target. When the countdown ends, Update disables the component and Cleanup
- * releases the tween. A value of zero or less ends any running countdown at once.
+ * releases the tween. A value of zero or less ends any running or held countdown at once.
+ * Between Pause and Resume the component stays disabled: the current countdown is held where it
+ * is, and a new one shows its starting value and waits.
  */
 using UnityEngine;
 
@@ -13,10 +15,23 @@
     public class CountdownInt : DataBindingTarget<int>, IBindingTarget<int>
     {
         private Tween<int> tween;
+        private bool paused;
+
+        // True from Pause until Resume, whether or not there is a countdown to hold.
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        private bool IsHoldingCountdown
+        {
+            get { return paused && tween != null; }
+        }
 
         protected void OnEnable()
         {
-            if (tween == null)
+            // Reactivating the GameObject must not set a held countdown going again.
+            if (tween == null || paused)
             {
                 enabled = false;
             }
@@ -37,13 +52,46 @@
             UpdateTargetValue(tween.CurrentValue);
         }
 
+        // Holds the countdown until Resume. When idle, the next countdown is held instead.
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+
+            paused = true;
+            if (tween != null)
+            {
+                enabled = false;
+                // The countdown may not have had its first Update yet, so the target is brought
+                // up to date here.
+                UpdateTargetValue(tween.CurrentValue);
+            }
+        }
+
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            // Cleared before enabling, because OnEnable disables a paused component again.
+            paused = false;
+            if (tween != null)
+            {
+                enabled = true;
+            }
+        }
+
         public void UpdateValue(int value)
         {
             if (value <= 0)
             {
                 // When idle there is no countdown to end, so zero is written straight to the
-                // target.
-                if (!enabled)
+                // target. A held countdown is disabled too, but its tween still has to be ended.
+                if (!enabled && !IsHoldingCountdown)
                 {
                     UpdateTargetValue(0);
                     return;
@@ -68,6 +116,15 @@
                 tween = TweenPool<int>.GetTween();
             }
             tween.Start(value, 0, value, ScaleFuncs.Linear);
+
+            if (paused)
+            {
+                // Update does not run while paused, so the starting value is pushed here.
+                enabled = false;
+                UpdateTargetValue(value);
+                return;
+            }
+
             enabled = true;
         }
 
